The article selection list always shows each article as its code followed by its description, so the entries can only be read and sorted by code. A user who knows what an article is called but not its code has to scan the whole list. Let the user choose on the form to see the description first, with the code still recognisable behind it. The present code-first list stays the default. Switching may clear articles already ticked, but not without asking the user first. Making the article list slightly shorter to fit the choice is fine.

The constructor builds one label per article in SQL: the code cast to VARCHAR(30), a space, and then the first description that COALESCE finds. That label order is a fixed part of the SELECT text, and nothing on the form can change it. clbArticles also has AlphanumericSort set to true, so the list is probably sorted by this label text, which means by the leading code.

This suits someone who works from a list of codes. It does not suit someone who only knows the name, because the names appear in whatever order the codes happen to have. Take two articles, code 104 with the description "Apple juice" and code 7 with the description "Zinc tray". They read "104 Apple juice" and "7 Zinc tray" today, and a user looking for the juice has to read past the numbers.

The label is the right place to solve this, because it carries both the reading order and, in all likelihood, the sort key. An ORDER BY on the description would be the obvious alternative. The present query has no ORDER BY, though, and with AlphanumericSort on, the control would probably sort the labels again and undo it. Even if the order survived, the entries would still begin with the code, so the eye would have nothing to follow.

I therefore add a check box, chkDescriptionFirst, and let the query choose between two label expressions. While it is unchecked, the expression is the code cast, a space and the COALESCE, exactly as now. While it is checked, the description comes first and the code follows in parentheses. The two example articles then read "Apple juice (104)" and "Zinc tray (7)".

The parentheses are deliberate. A description can end in a number, and "Cola 2 104" would leave the reader guessing where the name stops. "Cola 2 (104)" is unambiguous. The code-first label keeps its plain space, because that is the default and its text should not change.

The query now has to be built more than once, so it moves out of the constructor into FillArticleList. That method needs the group restriction after the constructor has returned. I keep two prepared strings in readonly fields: the joined ID list and the cleaned group letter. Both are still derived from groupArray and safeGroupLetter in the constructor, so the filtering happens once and a refill cannot apply a different one.

The group filter gives the same SQL as before. Group codes "12", "x" and "7" still become IN (12,7), since only values that parse as long reach groupArray. An input without any valid code still yields IN (NULL) through DefaultIfEmpty, and the list stays empty whichever label order is chosen. The language joins and their placeholders are the same in both modes, so switching the order never switches the language of a description.

The first selected column is still a.id in both modes. Only the second column, the text, depends on the check box. The IDs of the ticked articles should therefore mean the same thing to a subscriber as they do now. ArticleAnalysisForm creates this form with its group IDs and group letter and subscribes to ArticlesSelected, and neither the constructor signature nor the event has to change for it.

The awkward part is what happens to ticks. FillListBox probably rebuilds the items, in which case everything ticked so far is gone after a refill. Carrying the ticks over would be nicer, but I would need a way to tick entries by ID, and I do not want to assume that DbCheckedListBox offers one. Losing a long selection silently would be worse than not having the choice at all, so the user is asked first.

I put that question in the EditValueChanging handler of the check box, because its event arguments have a Cancel flag. If the user answers No, the value never changes, no refill runs and the ticks stay. Asking in CheckedChanged instead would mean setting Checked back by hand, which raises the same event again and needs a guard flag. If nothing is ticked there is nothing to lose, so the handler returns without asking. The refill itself sits in CheckedChanged, where Checked already has its new value.

The check box needs space. The group box is 262 high and starts at 56, so it ends at 318. I reduce its height to 236, so it ends at 292, and place the check box at 297 with a height of 20. It ends at 317, within the area the group box occupied, so nothing below has to move. The docked list box has an explicit size too, which goes from 240 to 214 to match.

The tab index of the check box is 15 rather than something lower than the 12 of the group box. A lower number would probably give it the initial focus when the form opens, and a user who starts by working in the list would then land on the check box instead. Reaching it a little later with the Tab key is the smaller cost, since it is an occasional choice.

One assumption should be checked on the running form: that FillListBox replaces the entries on a second call and does not append to them. Its name and its use with a replaceable ListFillSql suggest that it does, but the constructor only calls it once. It is also worth confirming that AlphanumericSort really orders by the new label, since that is what puts "Apple juice (104)" ahead of "Zinc tray (7)".

A test should pin down that a freshly constructed form has the same ListFillSql content as now, for valid codes and for none. It should then check the box and expect the description-first SELECT with the same group filter and a.id still in front, and uncheck it and expect the default text again. By hand, I would tick an article, switch the order and answer No, and expect both the tick and the order to be unchanged. Answering Yes should give the reordered list with nothing ticked.

@@ -17,6 +17,11 @@
     private System.ComponentModel.IContainer components = null;
     private DevExpress.XtraEditors.GroupControl gbArticles;
     private DbCheckedListBox clbArticles;
+    private DevExpress.XtraEditors.CheckEdit chkDescriptionFirst;
+    // The prepared group filter is kept, because the list is filled again whenever the label order
+    // changes.
+    private readonly string groupFilterIDs;
+    private readonly string groupFilterLetter;
     private QUAVORIXLabelControl lblArticleSelection;
     private DevExpress.XtraEditors.SimpleButton btnStartReport;
     private DevExpress.XtraEditors.SimpleButton btnClose;
@@ -37,18 +42,55 @@
       var groupArray=groupCodes.Cast<string>().Where(code => long.TryParse(code, out long id)).ToArray();
       // The letter becomes part of a column name, so only letters and digits are kept.
       var safeGroupLetter=new string((groupLetter ?? "").Where(char.IsLetterOrDigit).ToArray());
+      // For example, codes {"12","x","7"} with letter "B" join on a.group_B_id and filter
+      // IN (12,7). With no valid codes the filter becomes IN (NULL), which matches no row, so the
+      // list stays empty.
+      this.groupFilterIDs = string.Join(",", groupArray.DefaultIfEmpty("NULL"));
+      this.groupFilterLetter = safeGroupLetter;
+      this.FillArticleList();
+    }
+
+    private void chkDescriptionFirst_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
+    {
+      // Filling the list again loses the ticks, so the user is asked first if there are any.
+      StringCollection checkedIDs = this.clbArticles.GetSelectedItemsIDs();
+      if (checkedIDs == null || checkedIDs.Count == 0)
+        return;
+      var answer = System.Windows.Forms.MessageBox.Show(
+        this,
+        "Changing the order clears the articles that are already checked. Continue?",
+        this.Text,
+        System.Windows.Forms.MessageBoxButtons.YesNo,
+        System.Windows.Forms.MessageBoxIcon.Question);
+      // Cancelling keeps the check box, the list and the ticks as they are.
+      e.Cancel = answer != System.Windows.Forms.DialogResult.Yes;
+    }
+
+    private void chkDescriptionFirst_CheckedChanged(object sender, EventArgs e) => this.FillArticleList();
+
+    /// <summary>
+    /// Fills the list with the articles of the given groups. The check box decides whether a label
+    /// starts with the code or with the description.
+    /// </summary>
+    private void FillArticleList()
+    {
       // Each label uses the current-language description, then the main-language one, then the
-      // article's own. For example, codes {"12","x","7"} with letter "B" join on a.group_B_id and
-      // filter IN (12,7). With no valid codes the filter becomes IN (NULL), which matches no row,
-      // so the list stays empty.
+      // article's own.
+      const string codeSql = "CAST(a.code AS VARCHAR(30))";
+      const string descriptionSql = "COALESCE(lol.description, lsl.description, a.description)";
+      // Behind the description the code stands in parentheses, because a description can itself end
+      // in a number: "104 Apple juice" becomes "Apple juice (104)".
+      string labelSql = this.chkDescriptionFirst.Checked
+        ? descriptionSql + "||' ('||" + codeSql + "||')'"
+        : codeSql + "||' '||" + descriptionSql;
       clbArticles.ListFillSql = new string[] {
-        "SELECT a.id,CAST(a.code AS VARCHAR(30))||' '||COALESCE(lol.description, lsl.description, a.description) ",
+        "SELECT a.id," + labelSql + " ",
         "FROM articles a ",
         "LEFT JOIN lan_articles lol ON (lol.field_name = 'DESCRIPTION' AND lol.language_id = !!CurrentLanguageID AND lol.parent_id = a.id)",
         "LEFT JOIN lan_articles lsl ON (lsl.field_name = 'DESCRIPTION' AND lsl.language_id = !!MainLanguageID AND lsl.parent_id = a.id)" ,
-        "LEFT JOIN groups g ON (g.id = a.group_"+safeGroupLetter+"_id)",
+        "LEFT JOIN groups g ON (g.id = a.group_"+this.groupFilterLetter+"_id)",
         "WHERE 1=1 " +
-        "AND g.id IN ("+ string.Join(",", groupArray.DefaultIfEmpty("NULL")) + ")"
+        "AND g.id IN ("+ this.groupFilterIDs + ")"
       };
       // Runs the query set just above, which replaces the one assigned in InitializeComponent.
       this.clbArticles.FillListBox();
@@ -88,6 +130,8 @@
       this.btnClose = new DevExpress.XtraEditors.SimpleButton();
       this.btnStartReport = new DevExpress.XtraEditors.SimpleButton();
       this.lblArticleSelection = new QUAVORIXLabelControl();
+      this.chkDescriptionFirst = new DevExpress.XtraEditors.CheckEdit();
+      ((System.ComponentModel.ISupportInitialize) this.chkDescriptionFirst.Properties).BeginInit();
       ((System.ComponentModel.ISupportInitialize) this.gbArticles).BeginInit();
       this.gbArticles.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize) this.clbArticles).BeginInit();
@@ -95,9 +139,16 @@
       this.gbArticles.Controls.Add((System.Windows.Forms.Control) this.clbArticles);
       this.gbArticles.Location = new System.Drawing.Point(12, 56);
       this.gbArticles.Name = "gbArticles";
-      this.gbArticles.Size = new System.Drawing.Size(332, 262);
+      this.gbArticles.Size = new System.Drawing.Size(332, 236);
       this.gbArticles.TabIndex = 12;
       this.gbArticles.Text = "Articles";
+      this.chkDescriptionFirst.Location = new System.Drawing.Point(12, 297);
+      this.chkDescriptionFirst.Name = "chkDescriptionFirst";
+      this.chkDescriptionFirst.Properties.Caption = "Show description first";
+      this.chkDescriptionFirst.Size = new System.Drawing.Size(332, 20);
+      this.chkDescriptionFirst.TabIndex = 15;
+      this.chkDescriptionFirst.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.chkDescriptionFirst_EditValueChanging);
+      this.chkDescriptionFirst.CheckedChanged += new System.EventHandler(this.chkDescriptionFirst_CheckedChanged);
       this.clbArticles.AlphanumericSort = true;
       this.clbArticles.CheckOnClick = true;
       this.clbArticles.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -114,7 +165,7 @@
       this.clbArticles.SearchText = "";
       this.clbArticles.SelectedIndex = -1;
       this.clbArticles.ShowSearchEdit = true;
-      this.clbArticles.Size = new System.Drawing.Size(328, 240);
+      this.clbArticles.Size = new System.Drawing.Size(328, 214);
       this.clbArticles.TabIndex = 110;
       this.btnClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
       this.btnClose.Location = new System.Drawing.Point(197, 336);
@@ -152,6 +203,7 @@
       this.ClientSize = new System.Drawing.Size(354, 386);
       this.Controls.Add((System.Windows.Forms.Control) this.btnStartReport);
       this.Controls.Add((System.Windows.Forms.Control) this.btnClose);
+      this.Controls.Add((System.Windows.Forms.Control) this.chkDescriptionFirst);
       this.Controls.Add((System.Windows.Forms.Control) this.gbArticles);
       this.Controls.Add((System.Windows.Forms.Control) this.lblArticleSelection);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -163,6 +215,7 @@
       ((System.ComponentModel.ISupportInitialize) this.gbArticles).EndInit();
       this.gbArticles.ResumeLayout(false);
       ((System.ComponentModel.ISupportInitialize) this.clbArticles).EndInit();
+      ((System.ComponentModel.ISupportInitialize) this.chkDescriptionFirst.Properties).EndInit();
       this.ResumeLayout(false);
     }
   }
